The grid element misreads some of what the remote spread grid returns. Cell bounds with fractional values, which are normal in WPF, lose those components or collapse to an empty rectangle, so clicks miss the cell. Row and column counts that are not int or long read as 0, and an oversized long wraps. The in-view check throws on a non-boolean result. Numbers and booleans should be understood whether typed or as culture-invariant text, including a textual false from selecting a cell. Fractional bounds should become whole pixels without gaps between neighbours. Unreadable or out-of-range counts should give 0, and an unreadable in-view result false.

The grid element depends on loosely typed results from the remote object, and each method interprets them in its own way. GetColumnCount and GetRowCount test for int and long, GetCellRectangle converts to text and calls int.TryParse, SelectCell tests for bool, and IsCellInView simply casts. The header comment promises that an unexpected shape becomes a neutral value, but that promise is only partly kept, and some perfectly sensible values count as unexpected.

The bounds matter most. WPF layout works in double, so a column width of 64.25 or an offset of 10.5 is ordinary, especially under display scaling. I have not confirmed that the remote GcSpreadGridGetCellDisplayBounds call returns unrounded values, but it probably can, and nothing on this side is prepared for that. int.TryParse rejects any text with a fractional part.

Take the string "10.5,20,64.25,18". The split gives four parts, but int.TryParse fails on "10.5", the condition is false, and the method returns an empty rectangle. The dictionary shape is more misleading. With X 10.5, Y 20, Width 64.25 and Height 18, the failed parses leave x and width at 0, and the result is Rectangle(0, 20, 0, 18). That looks partly plausible, but it has no width and sits at the wrong horizontal position.

This reaches the user directly, because the cell element returns GetCellRectangle as its own rectangle and IsCellInView as its visibility. A cell with a zero-sized rectangle cannot be clicked or highlighted reliably, and the failure gives no hint that a decimal point caused it.

The counts have a similar gap. A count that arrives as a double such as 12.0, or as the text "12", reads as 0, so the grid appears empty. The long branch has a different problem, because it narrows with a plain cast. In the default unchecked context, 4294967301 becomes 5, which is a believable but false count. Returning 0 is more honest there, since 0 is already the answer for a count that cannot be used.

IsCellInView breaks the stated convention outright. Any non-null result that is not a bool raises InvalidCastException, so even the text "True" makes a visibility query throw. SelectCell fails in the opposite direction: the text "False" is not a bool, so it counts as success. Both methods need the same reading of a boolean, and they differ only in what an unreadable result means.

I therefore want one way to read a number and one way to read a boolean, with each method keeping its own fallback. TryReadNumber converts the value to text with the invariant culture and parses that text as a double with the invariant culture. This covers all the numeric types without listing them, and it fits GetCellRectangle, which already goes through ToString. Using the invariant culture on both sides also means that a German or French desktop cannot turn 10.5 into "10,5" halfway through.

Another option is to add more type tests beside the existing int and long ones. That would grow the two count methods in parallel and would still not help the string form of the bounds. Calling Convert.ToInt32 directly is also unattractive, because it throws on bad text and on overflow, and these methods are meant to degrade quietly.

TryReadNumber also rejects anything outside the int range. This matters for more than oversized counts, because an empty WPF Rect uses infinities for its position and size, and a cell scrolled out of the viewport could plausibly yield one. NaN fails both comparisons as well. In the dictionary shape such a component becomes 0, and in the string shape it makes the whole rectangle empty, which matches how unparsable components are treated today.

Rounding needs some thought. If x, y, width and height are each rounded separately, neighbouring cells can drift apart or overlap by a pixel. ToPixelRectangle rounds the edges instead and derives the size from them. For "10.5,20,64.25,18" the left edge rounds to 11 and the right edge, 74.75, rounds to 75, which gives Rectangle(11, 20, 64, 18). A neighbour at "74.75,20,30.5,18" starts at 75 and ends at 105.25, rounded to 105, so its width is 30 and the two cells share an edge. Rounding its width alone would give 31 and push it one pixel too far to the right.

Midpoints round away from zero, so that a half pixel does not depend on whether the neighbouring integer is even. The subtraction happens in double before the cast to int, which keeps a far edge beyond the int range from overflowing. When all four inputs are whole numbers the rounding has no effect, so "10,20,64,18" still gives Rectangle(10, 20, 64, 18).

A count is not a measurement, so I do not want to round it. ReadCount accepts 12.0 as 12 but gives 0 for 3.5, which is also what a fractional double gives today. Any value that arrives as an int passes through unchanged, including a negative one, because I see no reason to redefine that here. Null converts to an empty string, fails to parse and still gives 0.

For booleans, TryReadFlag accepts a real bool or the text that bool.TryParse understands, which ignores case. IsCellInView then returns false for null and for anything unreadable, such as the number 1. SelectCell keeps true for null and unreadable results, and the only difference is that a textual "False" now reports failure. The cell element calls SelectCell and discards its return value in the call I know of, so that path does not notice the difference. All public signatures stay as they are.

Tests should pin the two fractional neighbours above in both result shapes, the whole-number string, a string with three parts and a dictionary without Width. For the counts I would cover int, long, 12.0, "12", 3.5, 4294967301 and null. For the booleans, true, "False", 1 and null should go through both SelectCell and IsCellInView, because the different fallbacks are the easiest thing to break later. Running the bounds cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,12 +3,14 @@
  * apparent parent, while cell operations run as named method calls on the remote object. Cell
  * elements hold only indices and call GetCellRectangle, IsCellInView, GetCellText and SelectCell
  * on this class. Writes on a cell arrive in SetAttributeValue, which turns text and selected into
- * remote calls and forwards all other writes. Remote results are checked for type, and an
- * unexpected shape becomes a neutral value such as 0, an empty rectangle or an empty string.
+ * remote calls and forwards all other writes. Numbers and booleans in remote results are accepted
+ * typed or as culture-invariant text, and an unreadable result becomes a neutral value such as 0
+ * or an empty rectangle.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Ranorex.Common.Extensions;
 using Ranorex.Core;
 
@@ -131,46 +133,25 @@
         }
 
         /// <summary>
-        /// The remote count may come back as int or long. A long is narrowed to int, and null or
-        /// any other type gives 0.
+        /// The remote count may come back as any numeric type or as text. Null, a fractional
+        /// number, a number outside the int range or anything unreadable gives 0.
         /// </summary>
         public int GetColumnCount()
         {
-            var result = WpfRemoteObject.Get("ColumnCount");
-            if (result is int intResult)
-            {
-                return intResult;
-            }
-
-            if (result is long longResult)
-            {
-                return (int)longResult;
-            }
-
-            return 0;
+            return ReadCount(WpfRemoteObject.Get("ColumnCount"));
         }
 
         public int GetRowCount()
         {
-            var result = WpfRemoteObject.Get("RowCount");
-            if (result is int intResult)
-            {
-                return intResult;
-            }
-
-            if (result is long longResult)
-            {
-                return (int)longResult;
-            }
-
-            return 0;
+            return ReadCount(WpfRemoteObject.Get("RowCount"));
         }
 
         /// <summary>
         /// Two result shapes are accepted. For a dictionary, each of X, Y, Width and Height whose
-        /// value is null or does not parse as an int becomes 0. For a string such as "10,20,64,18",
+        /// value is null or not a readable number becomes 0. For a string such as "10,20,64,18",
         /// all four parts must parse, giving Rectangle(10, 20, 64, 18); three parts or one bad part
-        /// falls through. Anything else yields an empty rectangle at 0,0 with size 0.
+        /// falls through. Anything else yields an empty rectangle at 0,0 with size 0. Fractional
+        /// bounds are rounded to whole pixels.
         /// </summary>
         public Rectangle GetCellRectangle(int rowIndex, int columnIndex)
         {
@@ -179,11 +160,11 @@
             {
                 if (result is Dictionary<object, object> dictionary)
                 {
-                    int.TryParse(dictionary.TryGet("X")?.ToString(), out var x);
-                    int.TryParse(dictionary.TryGet("Y")?.ToString(), out var y);
-                    int.TryParse(dictionary.TryGet("Width")?.ToString(), out var width);
-                    int.TryParse(dictionary.TryGet("Height")?.ToString(), out var height);
-                    return new Rectangle(x, y, width, height);
+                    TryReadNumber(dictionary.TryGet("X"), out var x);
+                    TryReadNumber(dictionary.TryGet("Y"), out var y);
+                    TryReadNumber(dictionary.TryGet("Width"), out var width);
+                    TryReadNumber(dictionary.TryGet("Height"), out var height);
+                    return ToPixelRectangle(x, y, width, height);
                 }
 
                 if (result is string stringResult)
@@ -191,12 +172,12 @@
                     // "x,y,width,height"
                     var parts = stringResult.Split(',');
                     if (parts.Length == 4
-                        && int.TryParse(parts[0], out var x)
-                        && int.TryParse(parts[1], out var y)
-                        && int.TryParse(parts[2], out var width)
-                        && int.TryParse(parts[3], out var height))
+                        && TryReadNumber(parts[0], out var x)
+                        && TryReadNumber(parts[1], out var y)
+                        && TryReadNumber(parts[2], out var width)
+                        && TryReadNumber(parts[3], out var height))
                     {
-                        return new Rectangle(x, y, width, height);
+                        return ToPixelRectangle(x, y, width, height);
                     }
                 }
             }
@@ -220,13 +201,13 @@
         }
 
         /// <summary>
-        /// Counts as success unless the remote call returns the boolean false, so a null or
-        /// non-boolean result gives true.
+        /// Counts as success unless the remote call returns false, as a boolean or as text, so a
+        /// null or unreadable result gives true.
         /// </summary>
         public bool SelectCell(int rowIndex, int columnIndex)
         {
             var result = WpfRemoteObject.Invoke(SelectCellMethodName, rowIndex, columnIndex);
-            return !(result is bool boolValue) || boolValue;
+            return !TryReadFlag(result, out var selected) || selected;
         }
 
         public void SetCellText(int rowIndex, int columnIndex, string value)
@@ -235,12 +216,12 @@
         }
 
         /// <summary>
-        /// A null result counts as not in view; any other result is unboxed as a bool.
+        /// A result that is null or cannot be read as a boolean counts as not in view.
         /// </summary>
         public bool IsCellInView(int rowIndex, int columnIndex)
         {
             var result = WpfRemoteObject.Invoke(IsCellInViewMethodName, rowIndex, columnIndex);
-            return result != null && (bool)result;
+            return TryReadFlag(result, out var inView) && inView;
         }
 
         /// <summary>
@@ -255,5 +236,46 @@
                 "GcSpreadGrid"
             };
         }
+
+        private static int ReadCount(object value)
+        {
+            return TryReadNumber(value, out var number) && number == Math.Floor(number) ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Reads any numeric type or invariant text. NaN, infinities and numbers outside the int
+        /// range are refused, and the number is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var readable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue;
+            number = readable ? number : 0;
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads a boolean or the text "true" or "false" in any case.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = value is bool boolValue && boolValue;
+            return value is bool || bool.TryParse(value as string, out flag);
+        }
+
+        /// <summary>
+        /// Rounds the edges rather than the size, so that cells sharing an edge still share it
+        /// after rounding.
+        /// </summary>
+        private static Rectangle ToPixelRectangle(double x, double y, double width, double height)
+        {
+            var left = Math.Round(x, MidpointRounding.AwayFromZero);
+            var top = Math.Round(y, MidpointRounding.AwayFromZero);
+            var right = Math.Round(x + width, MidpointRounding.AwayFromZero);
+            var bottom = Math.Round(y + height, MidpointRounding.AwayFromZero);
+            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
     }
 }
